On the PVP result screen, the exp gauge slides from the old score to the new one as a single run of points, so the moment of promotion is almost lost. When the score passes into a new grade, the bar drops to the start of the next grade without ever being shown full, and the few points left in the old grade go by in an instant. Please make the gauge visibly finish each grade it passes, and empty it the same way when points are lost. The animation's total length and its final state must stay as they are.

The gauge runs on one straight line from `now_score` to `end_score`. On each pass `C_ExpProgress` computes `now_score + (distance * (timer / duration))`, cuts it to an int and hands it to `setScore`, which works out from the score alone which tier to draw. That is fine while both scores sit in one tier. It is weak exactly when the player changes grade, which is the moment this screen most needs to show.

There are two causes. The first is the lookup: the loop in `setScore` stops at the first entry for which `score < score_point`, and the comparison is strict. A score equal to a tier's point is therefore not below it and already belongs to that tier. Below the last tier, a full bar cannot be drawn at all, because the score that would fill it is drawn as the empty start of the next tier.

The second cause is how time is spread. The motion is linear in points, so a tier gets time in proportion to the points covered inside it. A player who is ten points short of promotion and gains far more than that sees those ten points for only a small slice of the 0.4 seconds.

Take tiers at 0, 100 and 300, an old score of 90 and a new score of 220. Under the present lines the score reaches 100 after 10/130 of 0.4 seconds, about 0.03 seconds, which is only a frame or two. At 0.1 seconds the value is 122.5, cut to 122, so the bar is already in the second tier with 22 of 200. The first tier is seen somewhere in the nineties and then it is gone.

I want the animation to be a sequence of stretches, each inside one tier. For 90 to 220 that is 90 to 100 in the first tier, then 100 to 220 in the second. Each stretch gets an equal share of the total time. A stretch that leaves its tier moves during the first three quarters of its share and then rests at the tier's edge, so the full bar stays up for a moment before the next tier appears.

With the same numbers, each stretch now has 0.2 seconds. At 0.1 seconds the first one is two thirds of the way through its movement, so the value is 96 and the bar shows 96 of 100. From about 0.15 to 0.2 seconds it rests at 100 of 100. At 0.3 seconds the second stretch is halfway, at 160, which is 60 of 200. The end is still 220, or 120 of 200.

To draw 100 of 100, the drawing code has to be told which tier it is in, because the score no longer decides that at the edge. So I split `setScore`: it keeps its signature and the lookup by score, and the drawing moves to a method that takes the tier index as well. For any single score the result is the same as today, since the lookup returns the entry before the first larger point, or the last entry when there is none. An index of minus one covers the empty list and a score below the first tier, where nothing is drawn now either.

A smaller alternative would be to loosen the comparison to `<=` so that a score on the edge fills the lower tier. That would be wrong for the resting state: a player who finishes on exactly 100 holds the new grade and should see its name with an empty bar. It would not help with the uneven timing either. The edge has two correct pictures, one in passing and one at rest, so the caller has to choose between them.

Another option is to give each tier its own 0.4 seconds. That would read more slowly and clearly, but it would delay the end of the coroutine, and with it probably the touch prompt. I prefer to keep 0.4 as the length of the whole run, whatever the number of tiers. A player who jumps many tiers gets short stretches, and on a very slow device a frame can still step over a rest. I accept that, because the final state is drawn exactly either way.

Losses go through the same path in reverse. From 120 down to 80, the first stretch empties the second tier from 120 to 100 and rests at 0 of 200; the next one starts the first tier full and runs down from 100 to 80. The index simply walks downward. The lookup index never falls as the score rises, so walking in the direction of the score always arrives at the last tier.

Stretches with no length need care. A gain that ends exactly on a tier's point, or a loss that starts on one, produces one, and so would two tiers with the same point, where the gauge would divide zero by zero. I leave them out. Whether a stretch rests at its edge depends on whether it leaves its tier, not on whether another stretch follows it. So going from 50 to exactly 100 still shows the full bar before the final draw switches to the next tier at zero. If the score does not change, there are no stretches at all; the state drawn before the coroutine starts stays up, and the loop still waits out its time.

When no tier is crossed, nothing should differ from today. There is one stretch, its share is the whole duration, and it has no rest. I keep the same formula, the start plus distance times rate and then the int cast, so the intermediate values round the same way for gains and for losses. The loop still yields once per pass, and the final score is still drawn after it.

The rank-up marker depends on `m_isRankUp` and probably on comparing the drawn tier's `rank` with the class held before the match. Because the drawing now gets its tier explicitly, the marker should stay hidden while the old tier rests full and appear as the next one is drawn. It therefore comes on later than today after most promotions, which is part of what is wanted. The comments that describe per-frame calls to `setScore`, and the one about where the grade name is read from, have to follow the change.

The existing tests read `m_labelTakePoint` as "+130 pt" and `m_labelMyGrade` as "Soldier", and both should hold, since the gain label is untouched and the end state is the same. New tests should drive the coroutine with fixed time steps. They should pin down a gain across one tier, with the bar at 1 under the old name before the new name appears; a loss across one tier; a finish exactly on a tier's point; and a change inside one tier that matches the linear values. A check that the run still ends once 0.4 seconds have passed completes the set.

@@ -4,7 +4,9 @@
  * flag. A positive gain shows the win panel with its daily, grade and win-streak rewards taken
  * from cached reward data. Otherwise that panel is hidden and the exp gauge is moved to its
  * parent's origin. The gauge is first drawn at the old score, then C_ExpProgress moves it to the
- * new score by calling setScore every frame. Only when that animation ends do the touch prompt
+ * new score one tier at a time. Every tier on the way gets an equal share of the duration, and the
+ * bar rests at the tier's edge (full on a gain, empty on a loss) before the next tier is drawn.
+ * Only when that animation ends do the touch prompt
  * appear and OnClick start to accept a tap, which pushes the Pvp layer.
  */
 using UnityEngine;
@@ -69,7 +71,7 @@
 	public GameObject m_objectExpUI;
 
 	/// <summary>
-	/// Set in init when the class number rose, and never cleared here; setScore shows the rank-up
+	/// Set in init when the class number rose, and never cleared here; setTierScore shows the rank-up
 	/// marker only while this is true.
 	/// </summary>
 	private bool m_isRankUp;
@@ -78,6 +80,22 @@
 	/// after the first accepted one.
 	/// </summary>
 	private bool m_isTouch;
+
+	/// <summary>
+	/// The part of a step's time spent moving when the step leaves its tier; for the rest of it the
+	/// bar stands still at the tier's edge.
+	/// </summary>
+	private const float STEP_MOVE_RATE = 0.75f;
+
+	/// <summary>
+	/// One stretch of the gauge animation, from one score to another inside a single tier.
+	/// </summary>
+	private class GaugeStep {
+		public int tierIndex;
+		public int fromScore;
+		public int toScore;
+		public bool leavesTier;
+	}
 
 	/////////////////////////////////////////////////////////////
 	// 초기화.
@@ -162,8 +180,8 @@
 		// 우선 스코어만 변경되었다고 알려줌. 계급 올라갔다, 내려갔다만 알려줌.
 		setScore(score);
 		
-		// 0.4 is the duration in seconds; the setScore call just above has already drawn the
-		// starting state.
+		// 0.4 is the duration in seconds of the whole animation, however many tiers it passes; the
+		// setScore call just above has already drawn the starting state.
 		StartCoroutine(C_ExpProgress(score, nowScore, 0.4f));
 	}
 
@@ -189,42 +207,97 @@
 
 	// 경험치 셋팅하기.
 	private void setScore(int score){
-		// This assumes pvp_v2_rank_list is sorted by ascending "point". The current tier is the
-		// entry before the first one whose point is above the score, or the last entry if none is.
-		Dictionary<string, object> beforeInfo = null;
-		Dictionary<string, object> nowInfo = null;
 		ArrayList list = SYGameInfoManager.Instance.getDataToArray("pvp_v2_rank_list");
-		
-		for(int i = 0; i < list.Count; i++){
-			Dictionary<string, object> rank_info = (Dictionary<string, object>)list[i];
-			int score_point = SYDefine.convertObjectToInt(rank_info, "point");
-			// Example with tier points 0, 100 and 300 and a score of 150: the loop stops at i=2
-			// with nowInfo as the 300 tier and beforeInfo as the 100 tier.
-			if(i >= 1){
-				beforeInfo = (Dictionary<string, object>)list[i - 1];
-			}
-			// 현재보다 크면 끝낸다.
-			if(score < score_point){
-				nowInfo = rank_info;
-				break;
-			}
-		}
-		// With no break (for example a score of 400), nowInfo stays null and the last tier becomes
-		// the current one.
-		if(nowInfo == null && list.Count > 0){
-			beforeInfo = (Dictionary<string, object>)list[list.Count - 1];
-		}
-		// 계급.
-		if(beforeInfo == null){
+		int tierIndex = findTierIndex(list, score);
+		if(tierIndex < 0){
 			// This is reached when the list is empty or when the score is below the first tier's
 			// point, and then nothing is updated.
 			return;
 		}
+		setTierScore(list, tierIndex, score);
+	}
+
+	// 스코어가 속한 계급 찾기.
+	private int findTierIndex(ArrayList list, int score){
+		// This assumes pvp_v2_rank_list is sorted by ascending "point". With tier points 0, 100
+		// and 300, a score of 150 gives 1, a score of 400 gives 2 and a score of -1 gives -1.
+		for(int i = 0; i < list.Count; i++){
+			// 현재보다 크면 끝낸다.
+			if(score < getTierPoint(list, i)){
+				return i - 1;
+			}
+		}
+		return list.Count - 1;
+	}
+
+	// 계급의 시작 포인트.
+	private int getTierPoint(ArrayList list, int tierIndex){
+		return SYDefine.convertObjectToInt((Dictionary<string, object>)list[tierIndex], "point");
+	}
+
+	// 계급별로 게이지 구간 나누기.
+	private List<GaugeStep> buildGaugeSteps(ArrayList list, int startScore, int endScore){
+		List<GaugeStep> steps = new List<GaugeStep>();
+		int firstTier = findTierIndex(list, startScore);
+		int lastTier = findTierIndex(list, endScore);
+		bool isUp = endScore >= startScore;
+
+		// Example with tier points 0, 100 and 300: 90 to 220 gives 90-100 in tier 0 and 100-220 in
+		// tier 1; 120 to 80 gives 120-100 in tier 1 and 100-80 in tier 0.
+		for(int i = firstTier; isUp ? i <= lastTier : i >= lastTier; i += isUp ? 1 : -1){
+			// Below the first tier there is nothing to draw.
+			if(i < 0){
+				continue;
+			}
+			GaugeStep step = new GaugeStep();
+			step.tierIndex = i;
+			step.fromScore = (i == firstTier) ? startScore : getTierPoint(list, isUp ? i : i + 1);
+			step.toScore = (i == lastTier) ? endScore : getTierPoint(list, isUp ? i + 1 : i);
+			step.leavesTier = (i != lastTier);
+			// A step without length has no movement to show and would only use up time.
+			if(step.fromScore != step.toScore){
+				steps.Add(step);
+			}
+		}
+		return steps;
+	}
+
+	// 진행률(0 ~ 1)에 맞는 구간 그리기.
+	private void drawGaugeStep(ArrayList list, List<GaugeStep> steps, float rate){
+		if(steps.Count <= 0){
+			return;
+		}
+		float position = rate * steps.Count;
+		int index = (int)position;
+		if(index >= steps.Count){
+			index = steps.Count - 1;
+		}
+		GaugeStep step = steps[index];
+		float stepRate = position - index;
+		if(step.leavesTier){
+			stepRate = stepRate / STEP_MOVE_RATE;
+			if(stepRate > 1f){
+				stepRate = 1f;
+			}
+		}
+		// The int cast truncates, so an intermediate frame may fall short of the true value.
+		float score = step.fromScore + ((step.toScore - step.fromScore) * stepRate);
+		setTierScore(list, step.tierIndex, (int)score);
+	}
+
+	// 지정한 계급 안에서 경험치 그리기.
+	private void setTierScore(ArrayList list, int tierIndex, int score){
+		// beforeInfo is the tier being drawn, nowInfo the one above it, or null for the top tier.
+		Dictionary<string, object> beforeInfo = (Dictionary<string, object>)list[tierIndex];
+		Dictionary<string, object> nowInfo = null;
+		if(tierIndex + 1 < list.Count){
+			nowInfo = (Dictionary<string, object>)list[tierIndex + 1];
+		}
 		
 		// 현재 스코어.
 		int now_score_point = SYDefine.convertObjectToInt(beforeInfo, "point");
-		// The grade name is read from the tier before the first one whose point is above the
-		// score, or from the last tier if none is.
+		// The grade name is that of the tier being drawn, so a bar that rests full still carries
+		// the name of the tier it has just filled.
 		string gradeName = SYDefine.convertObjectToString(beforeInfo, "name");
 		int gradeClassNumber = SYDefine.convertObjectToInt(beforeInfo, "rank");
 		m_labelMyGrade.text = gradeName;
@@ -249,7 +322,8 @@
 		if(nowInfo != null){
 			nextScorePoint = SYDefine.convertObjectToInt(nowInfo, "point");
 			// Example: with a current tier at 100, a next tier at 300 and a score of 150, subScore
-			// is 200, setScore is 50 and percent is 0.25.
+			// is 200, setScore is 50 and percent is 0.25. A score of 300 drawn in this same tier
+			// gives percent 1, the full bar shown before the next tier.
 			subScore = nextScorePoint - now_score_point;
 			setScore = score - now_score_point;
 			if(setScore < 0){
@@ -267,8 +341,9 @@
 	/// 경험치 그라데이션.
 	private IEnumerator C_ExpProgress(int now_score, int end_score, float duration){
 		float timer = 0f;
-		// The distance is negative after a loss, so the gauge then runs backward.
-		float distance = end_score - now_score;
+		// After a loss the steps lead downward, so the gauge then runs backward.
+		ArrayList list = SYGameInfoManager.Instance.getDataToArray("pvp_v2_rank_list");
+		List<GaugeStep> steps = buildGaugeSteps(list, now_score, end_score);
 		 
 		while(true){
 			float delta_time = Time.deltaTime;
@@ -277,10 +352,8 @@
 				break;
 			}
 			// 결과값.
-			float score = now_score + (distance * (timer / duration));
-			// The int cast truncates, so an intermediate frame may fall short of the true value;
-			// the exact end score is drawn after the loop.
-			setScore((int)score);
+			// The exact end score is drawn after the loop.
+			drawGaugeStep(list, steps, timer / duration);
 			yield return null;
 		}
 
